The asset change history page always lists every recorded change for the asset. On an asset with a long history, someone who only wants one kind of change has to read through all of it, and there is no way to link straight to that selection.

Please let the page accept an optional ChangeType value in its address next to AssetID. The list should then hold only changes whose type text contains that value, ignoring case, and the title should say how many of the total match. The selection must survive postbacks. Without ChangeType the page should stay as it is.

Today UpdateList takes the stored AssetID, passes it to AssetDA.GetAssetHisItems and hands the result directly to the grid. Nothing between the load and the DataBind call can narrow the rows, and the title is the fixed text "Asset Change History". The page does already know how to name the kind of each change, because GetTypeDescription turns a bound row into type text through AuditTrailEntry. So the information needed to select by kind is present, but it only serves display.

I want the selection to work on that same text, since it is the wording a reader would recognise. The alternative is a RowFilter on a column of the history data, but that ties the page to a column name and to stored codes that nothing in this code spells out. Going through AuditTrailEntry keeps the rule in one place. To share it, I move the two lines that build the entry and ask for its text into a private DescribeRow that takes a DataRow, and GetTypeDescription calls it with r.Row. Its signature and its result remain the same, which matters because the page markup probably calls it from a template.

The match is a case-insensitive "contains" and not an exact comparison. The texts come from AuditTrailEntry, and I do not want a link to fail over capitals or a trailing word. The value is trimmed first, so stray spaces around it do no harm, and a value of only spaces counts as no selection. The cost is that a short value can match more than one kind of change, which I accept for a convenience option.

The value has to be remembered the way AssetID is. InitCtrl only runs on the first request while UpdateList runs on every one, so I read ChangeType in InitCtrl through LayUtil.GetQueryString and put it in ViewState. UpdateList reads it back with Convert.ToString, which gives an empty string for null, so a missing value is safe whichever way the helper reports it. The comments that describe what UpdateList relies on need to mention the second stored value too.

The declared return type of GetAssetHisItems is not something this page states; it only assigns the result to DataSource. The cast in GetTypeDescription shows that the bound rows are DataRowView objects, so the result is probably a DataSet, a DataTable or a DataView. GetItemsTable accepts all three and returns the table behind them. If it ever gets something else, it returns null and the items are bound as they came, with the plain title. That way the page never claims a count for a selection it did not make.

For the result I clone the table's structure and import the matching rows. A plain list of rows would also bind, but an empty one carries no columns, and a selection with no matches is an ordinary case here. The clone keeps its columns even with zero rows, and it still yields DataRowView objects, so the cast in GetTypeDescription holds. Importing in a single pass also keeps the order in which the rows arrive.

Take AssetID=42 with ChangeType=update, and suppose asset 42 has three history rows whose type texts are "Update", "Create" and "Update". The present lines ignore the second value: the grid gets three rows and the title reads "Asset Change History". With the new lines the grid gets the first and third rows and the title reads "Asset Change History (2 of 3 changes)". With ChangeType=delete the grid is empty and the title reads "Asset Change History (0 of 3 changes)", which tells the reader that the history exists but nothing in it fits. With AssetID=42 alone, ApplyChangeType returns the loaded items untouched and the title is the same as now.

I keep the requested value itself out of the title. The counts answer the useful question, and the address already holds the word that was asked for. The fixed part of the title becomes a constant because two places now build on it, and since the counted title is set on each bind, it always agrees with the rows just loaded, including after a postback.

A test should pin down that a request without ChangeType binds the very object that GetAssetHisItems returns and leaves the title alone. It should also cover a match in different case, a value with surrounding spaces, a value that matches nothing, and a postback that keeps the selection made on the first load. It is still worth checking the type texts AuditTrailEntry really produces, so that the links people write use words that occur in them.

@@ -1,7 +1,8 @@
 /*
  * Shows the change history of one asset in a grid. Page_Load runs a login check, and on the first
  * request InitCtrl validates the AssetID query value and keeps it in ViewState. UpdateList then
- * rebinds the grid from that stored ID on every request.
+ * rebinds the grid from that stored ID on every request. An optional ChangeType query value limits
+ * the grid to the changes whose type text contains it, and the title then shows the counts.
  */
 using System;
 using System.Data;
@@ -14,6 +15,8 @@
 
 public partial class  AWAssetHis : System.Web.UI.Page
 {
+    private const string HistoryTitle = "Asset Change History";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The setting must be exactly "true" for CheckLogin to run; any other value uses
@@ -31,7 +34,8 @@
         {
             InitCtrl();
         }
-        // This runs on postbacks too, using the ID that InitCtrl saved on the first load.
+        // This runs on postbacks too, using the ID and change type that InitCtrl saved on the
+        // first load.
         UpdateList();
     }
 
@@ -52,17 +56,67 @@
             return;
         }
 
-        lbTTL.Text = "Asset Change History";
+        // Optional. Saved like the ID, so postbacks keep the same selection.
+        ViewState["ChangeType"] = LayUtil.GetQueryString(Request, "ChangeType");
+
+        lbTTL.Text = HistoryTitle;
         LayUtil.SetFont(form1,Application);
     }
 
     private void UpdateList()
     {
         dg.ClearDataSource();
-        // int.Parse depends on the IsNumeric check in InitCtrl. For example, AssetID=42 binds the
+        // int.Parse depends on the IsNumeric check in InitCtrl. For example, AssetID=42 loads the
         // history items for asset 42.
-        dg.DataSource = AssetDA.GetAssetHisItems(int.Parse(ViewState["AssetID"].ToString()));
+        object items = AssetDA.GetAssetHisItems(int.Parse(ViewState["AssetID"].ToString()));
+        dg.DataSource = ApplyChangeType(items, Convert.ToString(ViewState["ChangeType"]).Trim());
         dg.DataBind();
+    }
+
+    private object ApplyChangeType(object items, string changeType)
+    {
+        if (changeType == "")
+        {
+            return items;
+        }
+
+        DataTable all = GetItemsTable(items);
+        if (all == null)
+        {
+            return items;
+        }
+
+        // The clone keeps the columns, so the grid can bind even when no row matches.
+        DataTable matches = all.Clone();
+        foreach (DataRow row in all.Rows)
+        {
+            string text = DescribeRow(row);
+            if (text != null && text.IndexOf(changeType, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                matches.ImportRow(row);
+            }
+        }
+
+        lbTTL.Text = HistoryTitle + " (" + matches.Rows.Count + " of " + all.Rows.Count + " changes)";
+        return matches;
+    }
+
+    // Returns the table behind the loaded items, or null if they are not held in a table.
+    private static DataTable GetItemsTable(object items)
+    {
+        DataSet ds = items as DataSet;
+        if (ds != null)
+        {
+            return ds.Tables.Count > 0 ? ds.Tables[0] : null;
+        }
+
+        DataView dv = items as DataView;
+        if (dv != null)
+        {
+            return dv.ToTable();
+        }
+
+        return items as DataTable;
     }
 
     protected override void OnInit(EventArgs e)
@@ -83,7 +137,13 @@
         // The object is cast to a DataRowView, and its row is wrapped in an AuditTrailEntry to
         // produce the type text.
         DataRowView r=(DataRowView) obj;
-        AuditTrailEntry e = new AuditTrailEntry(r.Row);
+        return DescribeRow(r.Row);
+    }
+
+    // Shared by the grid and the ChangeType selection, so both use the same text.
+    private static string DescribeRow(DataRow row)
+    {
+        AuditTrailEntry e = new AuditTrailEntry(row);
         return e.GetTypeDescription();
     }
 }
